When several programs share one preview, looking up the program pixel space for that preview ID always gives the program with the lowest ID, and callers have no say in it. Let a caller choose which mapped program a shared preview resolves to, learn whether the choice was accepted, and undo it later. A choice should end when its program is removed or moved to another preview, or when the list is cleared. Without a choice, lookups must answer as they do now. The serialized form must not change, so a choice need not survive serialization.

GetProgramPixelSpace goes from a preview ID back to a program. It checks ContainsValue, takes IndexOfValue, reads the key at that index and resolves it through innerPixelSpace. The comment above that code already admits the weak point: when several programs share a preview ID, only the lowest program ID comes back, because the search stops at the first match in key order.

That is a fine default but a poor rule. Nothing in Add stops two program IDs from carrying the same preview ID, so sharing is a legitimate state of this list. Yet the program a shared preview stands for is decided by how the IDs happen to be numbered, and a caller who knows better can't tell the list so.

An example makes it concrete. Suppose Add(3, 10) and Add(7, 10) have both run. GetProgramPixelSpace(10) finds the value 10 at index 0, reads key 3 and returns innerPixelSpace[3]. Program 7 can't be reached from preview 10 at all, whatever the caller is working on. With the new code, SetPreferredProgram(7) returns true and the same lookup returns innerPixelSpace[7]. ClearPreferredProgram(10) brings the answer back to innerPixelSpace[3].

One alternative is a method that returns every program for a preview and leaves the choice to the caller. SystemMgr calls GetProgramPixelSpace in several places, for the last element, for a layer and for the current pixel space, and each of those would then need its own rule for picking one. An extra argument carrying the wanted program has the same drawback. Keeping the choice in the list means those calls stay as they are and all follow the same decision.

I store the choice as a dictionary from preview ID to program ID. That shape allows only one preferred program per preview, so choosing program 3 after program 7 for preview 10 simply overwrites the entry. A flag per program would need extra work to keep two sharers from both being marked.

The class is Serializable, and since SystemMgrClient works with this list through its own system manager, copies probably do get serialized somewhere. I don't want to alter what is written, so the new field is marked NonSerialized. A deserialized copy then has null in it, and every use has to tolerate null. That is why I create the dictionary on the first accepted choice rather than in the constructor, which deserialization would not run. The cost is that a copy falls back to the lowest program ID, and the documentation of SetPreferredProgram says so.

SetPreferredProgram takes only the program ID, because the preview follows from the mapping. Asking for both would let a caller pass a pair that does not match. It reads the raw value from the base list and requires an int. An unknown program ID gives null there, and a PixelSpace stored directly through the base list is not an int either, so both return false and change nothing. Going through the int indexer would be worse: it turns a missing key into -1, and its cast would throw on a stored PixelSpace.

A choice has to end with the mapping it was made for. If it lingered after Remove(7), adding program 7 to preview 10 again later would silently bring back a decision nobody made for the new mapping. So Remove drops the preference, and it has to do that before base.Remove, since the preview ID is read from the mapping that is about to go. Clear needs an override for the same reason, and there it is enough to set the dictionary back to null.

Add has a similar case in its branch for an existing program. When the preview ID changes, the old preference goes before the value is overwritten. When the same pair is added again, nothing about the mapping has changed, so the preference stays. With program 7 preferred for preview 10, Add(7, 12) makes GetProgramPixelSpace(10) return innerPixelSpace[3]; a following Add(7, 10) still gives program 3 until someone chooses again. Under the present lines both lookups also give program 3, so only the explicit choice makes a difference.

Mappings can also change through members inherited from SortedList, such as SetByIndex or RemoveAt, which do not pass through the int versions of Add and Remove. I don't want to override all of them for this. Instead the lookup confirms that the chosen program is still mapped to the requested preview ID before trusting the entry, and otherwise falls through to the existing search. The limit is that an entry left behind this way counts again if the very same pair returns by a later call. I accept that, because the answer is still a program that is really mapped to that preview.

The helper that forgets a preference only acts when the program being moved or removed is itself the preferred one. Removing program 3 while 7 is preferred for preview 10 must leave the choice of 7 alone. It reuses the same checked lookup, so there is one definition of a valid preference.

For existing callers the result is unchanged as long as nobody states a preference: the dictionary is null, the new check in GetProgramPixelSpace fails at once, and the ContainsValue and IndexOfValue path runs as today. If a preferred program has a mapping but no entry in the inner list, the result is whatever innerPixelSpace gives for that ID, which is also how the lowest program is treated now. The comment in that method must change too, since the lowest ID becomes the fallback rather than the only answer.

Tests should pin down the shared case with programs 3 and 7 on preview 10: the default answer, the answer after choosing 7, and the answer after undoing it. They should cover Remove, Clear and a move to preview 12, each followed by restoring the old mapping, to prove that the choice does not come back. Re-adding the same pair should keep it, and so should removing the program that was not chosen. An unknown program ID should return false. One last test should change a mapping through SetByIndex and check that the lookup ignores the outdated choice.

@@ -13,6 +13,11 @@
     {
         protected PixelSpaceSortedList innerPixelSpace;
 
+        // Preferred program ID by preview ID. Null until a preference is set, and also after
+        // deserialization, because the field is kept out of the serialized form.
+        [NonSerialized()]
+        private Dictionary<int, int> preferredPrograms;
+
         public PreviewPixelSpaceSortedList(PixelSpaceSortedList InnerPixelSpace)
         {
             innerPixelSpace = InnerPixelSpace;
@@ -30,6 +35,11 @@
             // SortedList.Add would.
             if (ContainsKey(ProgramID))
             {
+                // Moving the program to another preview ends its preference for the old one.
+                if (!PreviewID.Equals(base[ProgramID]))
+                {
+                    ForgetPreference(ProgramID);
+                }
                 base[ProgramID] = PreviewID;
             }
             else
@@ -48,8 +58,19 @@
             // Removing an unknown program ID is a silent no-op.
             if (ContainsKey(ProgramID))
             {
+                // Must come first, as it reads the mapping that is about to go.
+                ForgetPreference(ProgramID);
                 base.Remove(ProgramID);
             }
+        }
+
+        /// <summary>
+        /// Removes all mappings together with the preferred programs.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            preferredPrograms = null;
         }
 
         /// <summary>
@@ -62,6 +83,42 @@
             {
                 // Returns -1 for a missing key, so -1 must never be used as a real preview ID.
                 return ContainsKey(ProgramID) ? (int)base[ProgramID] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes a program the one that GetProgramPixelSpace returns for its preview, in place of
+        /// the lowest program ID. The preference ends when the program is removed or moved to
+        /// another preview, and it does not survive serialization.
+        /// </summary>
+        /// <param name="ProgramID">The PixelSpace Program ID</param>
+        /// <returns>True if the program is mapped to a preview ID, otherwise false.</returns>
+        public bool SetPreferredProgram(int ProgramID)
+        {
+            // Null for an unknown program ID; a PixelSpace added through the base list has no
+            // preview ID either.
+            object previewID = base[ProgramID];
+            if (!(previewID is int))
+            {
+                return false;
+            }
+            if (preferredPrograms == null)
+            {
+                preferredPrograms = new Dictionary<int, int>();
+            }
+            preferredPrograms[(int)previewID] = ProgramID;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the preferred program of a preview, so that its lowest program ID is used again.
+        /// </summary>
+        /// <param name="previewID">The PixelSpace Preview ID</param>
+        public void ClearPreferredProgram(int previewID)
+        {
+            if (preferredPrograms != null)
+            {
+                preferredPrograms.Remove(previewID);
             }
         }
 
@@ -88,8 +145,14 @@
         /// <returns>The PixelSpace for the requested Program ID or NULL if not found.</returns>
         public PixelSpace GetProgramPixelSpace(int previewID)
         {
-            // When several programs share one preview ID, only the lowest program ID is returned,
-            // because IndexOfValue finds the first match in key order.
+            // When several programs share one preview ID, the preferred program is returned. Without
+            // a preference it is the lowest program ID, because IndexOfValue finds the first match
+            // in key order.
+            int preferredID;
+            if (TryGetPreferredProgram(previewID, out preferredID))
+            {
+                return innerPixelSpace[preferredID];
+            }
             if (ContainsValue(previewID))
             {
                 int index = IndexOfValue(previewID);
@@ -128,5 +191,28 @@
             // would.
             return Values.GetEnumerator();
         }
+
+        private bool TryGetPreferredProgram(int previewID, out int ProgramID)
+        {
+            // The mapping can also change through the base list, so a preference counts only while
+            // the program is still mapped to this preview ID.
+            ProgramID = -1;
+            return preferredPrograms != null
+                && preferredPrograms.TryGetValue(previewID, out ProgramID)
+                && previewID.Equals(base[ProgramID]);
+        }
+
+        private void ForgetPreference(int ProgramID)
+        {
+            // Another program's preference for the same preview is left alone.
+            object previewID = base[ProgramID];
+            int preferredID;
+            if (previewID is int
+                && TryGetPreferredProgram((int)previewID, out preferredID)
+                && preferredID == ProgramID)
+            {
+                preferredPrograms.Remove((int)previewID);
+            }
+        }
     }
 }
